Playing an animation fails badly when something is missing. In robot mode with no object tagged "myRobot", or one without a movement component, the menu call throws a bare exception. A misspelled or unknown animation name, or no animation component at all, silently does nothing. Each case should report what is wrong.

Today `launch_player_anims` looks up the tagged robot and calls `myRobot.GetComponent` straight away, then writes `moveCtrlScript.externalAnims`. If `FindGameObjectWithTag("myRobot")` returns null, or the robot has no `MAv_UniversalMove_01`, the result is a NullReferenceException that says nothing about the tag or the missing component. In `launch_anim` the switch has no default branch, so a name like "dance 1" or "Dance1" matches nothing and plays nothing. When `get_script_player_ou_robot` returns null, the `if (anims)` block is skipped with no trace. The menu controllers call these two methods back to back with a name taken from the interface, so a typo or a scene without the robot leads either to a confusing exception or to a button that looks dead.

In the robot branch I check each lookup before using it. If a lookup fails, I log a warning that names the tag or the missing component and return. The robot's component goes into a local first, so a failed lookup never leaves `moveCtrlScript` null. It keeps whatever it held before. That matters because `launch_anim` dereferences `moveCtrlScript` at once. I could also guard that dereference, but that would only hide a broken lookup later. Reporting the failure where it happens is clearer. I use warnings instead of exceptions because the callers do no error handling and a menu click should not break the frame.

In `launch_anim` I add a `default` case that warns with the exact string it received, and an `else` on `if (anims)` that warns that no `SimpleMove06_Anims` was found. Valid names keep their current behaviour, and unknown names still play nothing. The comment above the switch stays accurate.

Examples: with LinkedToRobot set and no tagged object, `launch_player_anims` throws today. Afterwards it logs "LinkedToRobot is set but no object is tagged "myRobot"" and returns. The following `launch_anim("Wave")` then finds no animation component and warns about that. With `launch_anim("dance 1")` on a normal player, nothing happens today. Afterwards a warning shows the unknown name "dance 1". A test should cover both robot-lookup failures, an unknown name, and a valid name that still plays.

@@ -32,7 +32,16 @@
 			moveCtrlScript.externalAnims = false ;
 		}else{
 			GameObject myRobot = GameObject.FindGameObjectWithTag ("myRobot") ;
-			moveCtrlScript = myRobot.GetComponent < MAv_UniversalMove_01 >() ;
+			if (myRobot == null){
+				Debug.LogWarning ("AnimsController: LinkedToRobot is set but no object is tagged \"myRobot\"") ;
+				return ;
+			}
+			MAv_UniversalMove_01 robotMove = myRobot.GetComponent < MAv_UniversalMove_01 >() ;
+			if (robotMove == null){
+				Debug.LogWarning ("AnimsController: the object tagged \"myRobot\" has no MAv_UniversalMove_01") ;
+				return ;
+			}
+			moveCtrlScript = robotMove ;
 			moveCtrlScript.externalAnims = false ;
 			}
 	}
@@ -79,8 +88,13 @@
 
 				case "Wave":	anims.Wave ();
 								break;
+
+				default:	Debug.LogWarning ("AnimsController: unknown animation name \"" + anim + "\"") ;
+							break;
 			}
 
+		}else{
+			Debug.LogWarning ("AnimsController: no SimpleMove06_Anims found, cannot play \"" + anim + "\"") ;
 		}
 	}
 
